When a check keeps firing, the chat feed shows the same line at most once every two seconds and silently drops the rest. A player who trips a check twice looks the same as one who trips it every tick. Lines arriving while there is no feed vanish too, and still hold back the next one.

When a line is shown again, it should say how many identical ones were left out since it last appeared, including any that came without a feed. Those should no longer delay the next showing. After thirty seconds without that line, the count should start afresh.

Show builds a key from name, lead and action, reads the unscaled time, and looks the key up in a dictionary that holds one float per line: the moment that line was last let through. If fewer than RepeatSeconds have passed, it returns. That return is the whole treatment of a repeat, so nothing records that it happened and the feed cannot mention it later.

The throttle itself is right. The comment on the method says why: the same check runs every tick while someone cheats, and a feed that printed each hit would be unreadable. What is missing is the scale. Someone reading the chat during a game wants to know whether a line stands for one odd event or for a stream of them, and at present both look identical.

There is a second loss in the same method. The timestamp is written before the test for a missing Feed, so a line nobody could read still opens the two second window. If the feed turns up a moment later, the next identical line is held back on account of one that was never displayed. SentinelPresence waits for a feed for a limited time before it announces, so a report without a feed is a normal state in this program and worth treating properly.

Both gaps have the same cause: a single float is asked to stand for everything known about a line. I need three facts instead, namely when it was last shown, when it was last reported, and how many were left out in between. A small private class with those three fields replaces the float as the dictionary value. Being a reference type, it can be updated in place after the lookup without being stored again.

Take a line reported at 0, 0.5, 1, 1.5 and 2 seconds with a feed present. Today it appears at 0 and at 2, because 2 minus 0 is not below 2, and the two appearances are the same text. With the count it still appears at 0 and at 2, but the second one ends in "(+3 not shown)". The rhythm of the feed is unchanged as long as a feed exists; only the information on the repeated line grows.

Now take a line reported at 10 seconds with no feed, a feed set at 10.5, and the same line at 11. Today the first report stamps 10, the second finds a gap of 1 second and is dropped, so the reader sees nothing. With the new order the first report only raises the count and leaves the shown time alone. The second passes the window test and appears at 11 with "(+1 not shown)".

I considered queueing the lines that arrive without a feed and replaying them when one is set. That would turn the Feed property into something that writes to the chat from its setter, at a moment when the game's object may not be ready for messages, and a long absence could end in a flood of old lines. Counting is milder: nothing old is replayed, and a line that is still happening shows itself at once with its tally.

I also considered printing a closing summary when a burst ends. This class only acts when somebody reports something, so a summary would need a timer or a tick from outside. The price of leaving that out is that a burst which stops inside its window never gets its remaining tally displayed. I accept that, and the comment on the window says the count goes on the next showing, so it promises no more than that.

A count without an expiry would mislead, though. If a line came at 0, 0.5 and 1 and then again at 40, "(+2 not shown)" would tie an old burst to a new event. So a line that has not been reported for QuietSeconds, which is 30, is forgotten. At 40 the last report is 39 seconds old, the entry goes, and the line appears plain. Had it come at 20, only 19 seconds would have passed and the two would still be mentioned.

The quiet time has to be measured from the last report and not from the last showing. While there is no feed a line may be reported for a long stretch without ever being shown, and its tally should survive as long as reports keep coming. Forgetting cannot loosen the throttle either: a line is never shown later than it was last reported, so an entry with 30 quiet seconds is well past its 2 second window.

Removing entries has a welcome side effect, since the dictionary keeps every distinct line it has ever seen and action texts can vary. The sweep runs at each call, before the lookup, so a returning line really does start anew. It collects the keys in a reused list and removes them afterwards, because the dictionary must not change while it is being enumerated. With only the last half minute of lines in it, walking it each time should be cheap.

For a line never seen before, the shown time starts at negative infinity. Subtracting that from any clock value gives positive infinity, which is not below 2, so a first report goes straight through without a separate flag. A default of zero would wrongly hold back reports in the first two seconds of the game's clock, which is why I set the field explicitly.

The visible wording goes through FeedFormat as a fifth placeholder, filled with an empty string when nothing was left out, so a line without repeats reads exactly as before. I put it after the coloured action and in grey, so it does not read as part of the accusation or borrow its colour. The count applies to every line that passes through Show, hand actions and announcements included, because the throttle applies to them as well. Callers keep the same Feed property and the signature of Show stays as it is.

A test should pin down the half-second sequence, with the plain first line and the count of 3 at two seconds, and that the count returns to zero after being shown. It should cover the missing feed, where the next report appears immediately with its tally, and both sides of the quiet limit. Two different lines should keep separate counts. Since the method reads the clock from Unity directly, such tests probably have to run inside the engine or with a controllable clock.

@@ -12,19 +12,31 @@
 /// The levels differ in what they say: "suspicious" rests on a heuristic and may be wrong,
 /// "cheat" is something no unmodified client could have produced, and blocked, recovered and kicked
 /// say that the mod stepped in. Each gets its own colour in the feed.
+///
+/// The feed shows a line that repeats quickly only now and then, and says how many it left out.
+/// The log, the trace and the finding list are still given every one.
 /// </summary>
 public sealed class SuspicionReport
 {
     /// <summary>
-    /// Same line, same culprit, closer together than this is shown only once.
+    /// Same line, same culprit, closer together than this is shown only once. The ones left out
+    /// are counted, and the count goes on the line the next time it is shown.
     /// </summary>
     private const float RepeatSeconds = 2f;
 
     /// <summary>
+    /// A line not reported for this long is forgotten together with its count, so that an old burst
+    /// is not mentioned next to a new event. Must be longer than <see cref="RepeatSeconds"/>.
+    /// </summary>
+    private const float QuietSeconds = 30f;
+
+    /// <summary>
     /// Placeholder 0 is the colour, 1 the name, 2 the action and 3 the formatted lead, which sits
-    /// between the name and the coloured action.
-    /// </summary>
-    private const string FeedFormat = "<color=#5AA9FF>[Sentinel]</color> <color=#FFD060>{1}</color> {3}<color={0}>{2}</color>";
+    /// between the name and the coloured action. Placeholder 4 is the formatted count of lines left
+    /// out, empty when there were none.
+    /// </summary>
+    private const string FeedFormat = "<color=#5AA9FF>[Sentinel]</color> <color=#FFD060>{1}</color> {3}<color={0}>{2}</color>{4}";
+    private const string HeldFormat = " <color=#A0A0A0>(+{0} not shown)</color>";
     private const string LeadFormat = "<sprite=\"PeakSentinelIcons\" name=\"shield\"> <color=#5AA9FF>{0}</color>";
     private const string CheatColor = "#FF6060";
     private const string SuspectColor = "#FFA040";
@@ -65,7 +77,33 @@
     private readonly DebugTrace _trace;
     private readonly FindingLog _findings;
     private readonly TrustList _trust;
-    private readonly Dictionary<string, float> _lastShown = new Dictionary<string, float>();
+    private readonly Dictionary<string, FeedLine> _feedLines = new Dictionary<string, FeedLine>();
+
+    /// <summary>
+    /// Scratch list for <see cref="ForgetQuietLines"/>, empty between calls.
+    /// </summary>
+    private readonly List<string> _quietLines = new List<string>();
+
+    /// <summary>
+    /// What is remembered about one line of the feed.
+    /// </summary>
+    private sealed class FeedLine
+    {
+        /// <summary>
+        /// When the line last reached the feed. The start value lets a new line through at once.
+        /// </summary>
+        public float ShownAt = float.NegativeInfinity;
+
+        /// <summary>
+        /// When the line was last reported, shown or not.
+        /// </summary>
+        public float SeenAt;
+
+        /// <summary>
+        /// How many were left out since the line was last shown.
+        /// </summary>
+        public int Held;
+    }
 
     public SuspicionReport(ManualLogSource log, DebugTrace trace, FindingLog findings, TrustList trust)
     {
@@ -316,22 +354,64 @@
 
     /// <summary>
     /// The feed line, deduplicated by line and culprit because the same check runs every tick
-    /// while someone cheats.
+    /// while someone cheats. What is left out is counted, so a check that fired twice does not look
+    /// the same as one that fires on every tick.
     /// </summary>
     private void Show(string name, string action, string color, string lead = "")
     {
         var line = name + lead + action;
         var now = UnityEngine.Time.unscaledTime;
+        // Before the lookup, so that a line coming back after a long quiet starts a new count.
+        ForgetQuietLines(now);
+        if (!_feedLines.TryGetValue(line, out var state))
+        {
+            state = new FeedLine();
+            _feedLines[line] = state;
+        }
+
+        state.SeenAt = now;
+
         // The window counts from the last line actually shown, since suppressed lines do not reset
         // it. A check firing every frame shows at 0 s, then again at the first frame 2 s or more
         // later. Unscaled time keeps the window running while the game is paused.
-        if (_lastShown.TryGetValue(line, out var last) && now - last < RepeatSeconds) return;
-        _lastShown[line] = now;
-
-        // The timestamp is already set, so a line dropped while there is no feed is also held back
-        // for 2 seconds.
-        if (Feed != null) Feed.AddMessage(string.Format(FeedFormat, color, name, action, lead.Length > 0 ? string.Format(LeadFormat, lead) : string.Empty));
-    }
-
+        // A line that comes while there is no feed is counted too, but opens no window: nobody has
+        // seen it, so it must not hold back the next one.
+        if (Feed == null || now - state.ShownAt < RepeatSeconds)
+        {
+            state.Held++;
+            return;
+        }
+
+        var held = state.Held;
+        state.ShownAt = now;
+        state.Held = 0;
+
+        Feed.AddMessage(string.Format(
+            FeedFormat,
+            color,
+            name,
+            action,
+            lead.Length > 0 ? string.Format(LeadFormat, lead) : string.Empty,
+            held > 0 ? string.Format(HeldFormat, held) : string.Empty));
+    }
+
+    /// <summary>
+    /// Drops every line that has not been reported for <see cref="QuietSeconds"/>.
+    /// </summary>
+    private void ForgetQuietLines(float now)
+    {
+        foreach (var entry in _feedLines)
+        {
+            if (now - entry.Value.SeenAt >= QuietSeconds) _quietLines.Add(entry.Key);
+        }
+
+        // Removed afterwards, because the dictionary must not change while it is enumerated.
+        foreach (var line in _quietLines) _feedLines.Remove(line);
+        _quietLines.Clear();
+    }
+
+    /// <summary>
+    /// Null while there is no feed. Lines reported meanwhile are counted, not replayed.
+    /// </summary>
     public PlayerConnectionLog Feed { get; set; }
 }
